The multi-point adjustment page cannot discard edits. Once rows have been changed, inserted, removed or cleared, the only way back is to sync or to leave and reload the page. A failed sync makes this worse. Before the device is called, the edits are already written into the table objects, so reloading from those objects would bring the rejected edits back. Users need to undo the unsent edits of one table or of all tables. They should get back exactly the rows last loaded from the device or last accepted by it, and the change marks should be cleared.

Today the rows of a table live in `Entries`, an observable collection of entry view models. They are built once in the constructor from `table.Entries`. Every later edit stays in those view models. `InsertEntry`, `RemoveEntry` and the `Clear` command reshape the collection and record `Entries` as a tracked change. Changed `Reference` and `Deviation` values are tracked on the rows themselves. Nothing reads the original rows again after construction. The only operations that touch `table.Entries` after construction are `UpdateTableEntries`, which overwrites `table.Entries` with copies of the current rows, and the sync that follows it.

Part of the need comes from the order of work in `SyncConfigurationAsync`. It calls `UpdateTableEntries` on every table first, then awaits `SetMultiPointCalibrationAsync`, and clears the marks only when that call returns without throwing. If the device rejects the calibration, the marks stay, which is right. But `table.Entries` now holds the rejected rows. The table object is therefore no reliable record of what the device has. Any undo built by reading `table.Entries` again would quietly restore the edits it is meant to throw away.

So each table view model needs its own committed state: a private copy of the rows as last loaded or last accepted. It is taken in the constructor from `table.Entries`. It is renewed only on the success path of the sync, after `SetMultiPointCalibrationAsync` has returned and just before `ClearChanges`. I make it a copy built from new `MultiPointCalibrationTableEntry` objects through their `(reference, deviation)` constructor, the same way `UpdateTableEntries` already builds entries. That way it shares no objects with the list the table object holds. This matters if the entry type has setters, and it costs nothing if it does not.

The constructor now builds its rows from that copy instead of straight from `table.Entries`. The entry view model only reads `Reference` and `Deviation` from the entry it is given, so the loaded rows are the same as before. I also pull the row construction, with its callback to `UpdateBaseValuesBounds`, into one private factory. The constructor, `InsertEntry` and the revert path can then all build rows the same way and cannot drift apart. `InsertEntry` keeps passing its provisional `index` as the number, which `UpdateIndexes` then rewrites as before.

The revert on a table first checks `HasChangedData`, the overridden property that covers both the tracked `Entries` mark and every row's own marks. If nothing has changed it returns, so a page-wide revert does not churn unchanged tables or move their selection. Otherwise it clears `Entries` and adds one new row per committed entry, numbered from 1. It sets `SelectedIndex` to the last row, or -1 for an empty table, which matches how construction sets the field. It then refreshes the command availability and calls `ClearChanges`, which clears the rows and then the table's own tracked `Entries` mark.

I refill the existing collection rather than assigning a new one to the `Entries` setter. That setter raises no notification, so a grid bound to the old collection would keep showing stale rows. Refilling raises collection-changed events through the object the view is already bound to. I call `UpdateButtonCanExecute` explicitly because `SelectedIndex` only refreshes the buttons when the index actually changes, while the row count, and with it whether `AddAfter` can run, may have changed regardless.

One alternative the code suggests is to rerun `InitializeViewModelAsync`. I reject it. It would fetch the calibration from the device again, which costs a round trip. It would also replace every table view model without disposing the old ones, leaving their `PropertyChanged` handlers attached to the measurement values. And it would drop `SelectedTable`, because `selectedTable` is reassigned through the field without notification. Reverting inside the existing table view models keeps the same objects, so the selected table stays selected and the measurement handlers stay exactly as they are.

Another alternative is to restore from `table.Entries` and simply skip writing it until the sync succeeds. That would mean reshaping `SyncConfigurationAsync`, which must hand the calibration object, with its tables filled, to the device. The separate committed copy leaves that flow untouched.

The page gets a command that reverts every table, and a public method behind it, for callers that prefer a direct call. It only walks `Tables`. It does not call the page's `ClearChanges`, because that would also wipe whatever the base class tracks, and this page does not restore that state. Before loading, `Tables` is the empty array, so the command does nothing. Whether the page-level `HasChangedData` is re-queried after the tables clear their marks depends on how `DeviceDetailViewModelBase` observes its children. It probably works the same way as after a successful sync, which also only calls `ClearChanges`, but that still has to be checked.

Bounds stay as they are today. Freshly built rows start with `float.MinValue` and `float.MaxValue`, just as loaded rows do, until some reference changes and `UpdateBaseValuesBounds` runs. Computing bounds on revert but not on load would make the two paths disagree and could raise validation errors on data that loads cleanly. That is a separate concern.

Take an example. A table loads with rows (10, 0.5) and (20, 0.1). The user changes the second reference to 25 and inserts a row after it. Today the page shows three rows with the table marked changed, and the only way out is to sync or navigate away. With the change, reverting gives two rows again, numbered 1 and 2, with references 10 and 20 and deviations 0.5 and 0.1. `SelectedIndex` is 1 and `HasChangedData` is false.

Now suppose a sync of those three rows fails. `table.Entries` holds the three edited entries, the marks remain, and reverting still yields the two original rows, because the committed copy was not renewed. If the sync had succeeded, `CommitEntries` would have copied the three sent rows, and a later revert would return to those three.

Edge cases are an empty table, where revert after adding rows leaves zero rows and selection -1, and a table whose rows were all cleared, which comes back in full. Reverting a table whose only change was the `Clear` command also works, because that command records `Entries` as changed and the guard therefore lets the revert through. Rows that are dropped keep closures over the table, but nothing binds to them any more.

A test should load a table with known rows, edit, insert and remove, then revert. It should check the count, order, `Nr`, values, selection and `HasChangedData`. A second test should make `SetMultiPointCalibrationAsync` throw, revert, and expect the pre-sync rows. A third should let it succeed, edit again, revert, and expect the synced rows.

@@ -4,8 +4,10 @@
  * wraps each row in an entry view model. Dirty and error state are gathered upward from rows to
  * tables to the page. Edits stay in the view models until SyncConfigurationAsync copies every
  * table's rows back into the table objects, sends the whole calibration to the device and, on
- * success, clears the change marks. Each table also relays the live reading of its matching
- * measurement value and must be disposed to detach that handler.
+ * success, takes the sent rows as the committed state and clears the change marks. Until then,
+ * each table and the page as a whole can discard their unsent edits and return to the committed
+ * rows. Each table also relays the live reading of its matching measurement value and must be
+ * disposed to detach that handler.
  */
 using QuaviTra.DeviceConfigurator.Services.Interfaces;
 using QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device.Common;
@@ -123,27 +125,31 @@
 
     /// <summary>
     /// Edits one calibration table as an observable list of rows, with commands to insert, remove
-    /// and clear rows, and relays the current reading of the device measurement value whose unit
-    /// matches the table's measurand.
+    /// and clear rows and to revert to the committed rows, and relays the current reading of the
+    /// device measurement value whose unit matches the table's measurand.
     /// </summary>
     internal class MultiPointAdjustmentTableViewModel : DirtyHandlingNotifyPropertyChanged<MultiPointAdjustmentTableViewModel>, IDisposable
     {
         private readonly IMultiPointCalibrationTable table;
         private readonly IMeasurementValue measurementValue;
 
+        /// <summary>
+        /// Rows as last loaded from or accepted by the device; reverting restores these. It is a
+        /// copy, so writing edits into the table object before a sync does not touch it.
+        /// </summary>
+        private List<MultiPointCalibrationTableEntry> committedEntries;
+
         private int selectedIndex = -1;
 
         public MultiPointAdjustmentTableViewModel(IEEDevice device, IMultiPointCalibrationTable table)
         {
             this.table = table ?? throw new ArgumentNullException(nameof(table));
 
-            // Rows are numbered from 1 in table order; each row's callback recomputes the bounds
-            // of the whole table.
+            // The loaded rows are kept as the committed state, and the rows are built from that
+            // copy, numbered from 1 in table order.
+            this.committedEntries = CopyEntries(table.Entries);
             this.Entries = new ObservableCollection<MultiPointAdjustmentTableEntryViewModel>(
-            table.Entries.Select((x, n) => new MultiPointAdjustmentTableEntryViewModel(n + 1, x, () =>
-            {
-                UpdateBaseValuesBounds();
-            })).ToArray());
+                this.committedEntries.Select((x, n) => CreateEntryViewModel(n + 1, x)).ToArray());
 
             // Single throws unless exactly one measurement value of the device has a unit equal to
             // the table's measurand.
@@ -160,6 +166,8 @@
             // -1 refreshes the buttons when the selection actually changes.
             Clear = new Command(() => { Entries.Clear(); SelectedIndex = -1; TrackChangedProperty(nameof(Entries)); }, null);
             Remove = new Command(() => RemoveEntry(selectedIndex), () => selectedIndex >= 0 && Entries.Count > 0);
+            // Reverting is always allowed; it does nothing while the table has no changes.
+            Revert = new Command(() => RevertEntries(), null);
 
             // Assigned to the field directly, so no change is raised during construction; the last
             // row starts selected, or -1 for an empty table.
@@ -204,6 +212,11 @@
         public string MeasurandAndUnitText => DataPointViewModel.MeasurandAndUnitText;
 
         public Command Remove { get; }
+
+        /// <summary>
+        /// Discards all unsent edits of this table and restores the committed rows.
+        /// </summary>
+        public Command Revert { get; }
 
         public int SelectedIndex
         {
@@ -229,8 +242,43 @@
                         x => new MultiPointCalibrationTableEntry(x.Reference, x.Deviation))
                     .ToList();
             // Only here do edits reach the table object: rows are copied in display order as new
-            // entries, replacing the previous list.
+            // entries, replacing the previous list. The committed state is not touched, because
+            // the device may still reject the calibration.
             table.Entries = entries;
+        }
+
+        /// <summary>
+        /// Takes the rows last written into the table object as the new committed state. Called
+        /// once the device accepted the calibration.
+        /// </summary>
+        public void CommitEntries()
+        {
+            committedEntries = CopyEntries(table.Entries);
+        }
+
+        /// <summary>
+        /// Replaces all rows with the committed state and clears the change marks of the table.
+        /// </summary>
+        public void RevertEntries()
+        {
+            if (!HasChangedData)
+            {
+                return;
+            }
+
+            // The same collection is refilled instead of replaced, so bindings to Entries stay
+            // attached. The new rows start with unlimited bounds, as on loading.
+            Entries.Clear();
+            for (var n = 0; n < committedEntries.Count; n++)
+            {
+                Entries.Add(CreateEntryViewModel(n + 1, committedEntries[n]));
+            }
+
+            // As on loading, the last row is selected, or none for an empty table; the buttons are
+            // refreshed even if the index happens to stay the same.
+            SelectedIndex = Entries.Count - 1;
+            UpdateButtonCanExecute();
+            ClearChanges();
         }
 
         private void InsertEntry(int index)
@@ -241,10 +289,7 @@
             var entry = new MultiPointCalibrationTableEntry(Entries.Count == 0 ? table.MeasurandUpperBound : Entries[Math.Max(index - 1, 0)].Reference, 0);
             // The number passed here is provisional; UpdateIndexes below renumbers all rows from
             // 1.
-            Entries.Insert(index, new MultiPointAdjustmentTableEntryViewModel(index, entry, () =>
-            {
-                UpdateBaseValuesBounds();
-            }));
+            Entries.Insert(index, CreateEntryViewModel(index, entry));
             SelectedIndex = index;
             UpdateIndexes();
         }
@@ -282,6 +327,21 @@
                 Entries[n].BaseLowerBound = n > 0 ? Entries[n - 1].Reference : table.MeasurandLowerBound;
                 Entries[n].BaseUpperBound = n < Entries.Count - 1 ? Entries[n + 1].Reference : table.MeasurandUpperBound;
             }
+        }
+
+        private MultiPointAdjustmentTableEntryViewModel CreateEntryViewModel(int nr, MultiPointCalibrationTableEntry entry)
+        {
+            // Every row's callback recomputes the bounds of the whole table.
+            return new MultiPointAdjustmentTableEntryViewModel(nr, entry, () =>
+            {
+                UpdateBaseValuesBounds();
+            });
+        }
+
+        private static List<MultiPointCalibrationTableEntry> CopyEntries(IEnumerable<MultiPointCalibrationTableEntry> entries)
+        {
+            // New entry objects, so the copy shares nothing with the list it was taken from.
+            return entries.Select(x => new MultiPointCalibrationTableEntry(x.Reference, x.Deviation)).ToList();
         }
 
         private void UpdateButtonCanExecute()
@@ -320,7 +380,14 @@
         public MultiPointAdjustmentViewModel(IComDeviceManager deviceManager)
             : base(deviceManager)
         {
-        }
+            // Always allowed; before loading there are no tables, so it does nothing.
+            RevertAll = new Command(() => RevertChanges(), null);
+        }
+
+        /// <summary>
+        /// Discards the unsent edits of every table.
+        /// </summary>
+        public Command RevertAll { get; }
 
         public override IEnumerable<HelpTextLine> HelpTextLines
         {
@@ -354,6 +421,18 @@
             base.ClearChanges();
         }
 
+        /// <summary>
+        /// Restores every table to the rows last loaded from or accepted by the device. The
+        /// tables themselves are kept, so the selected table stays selected.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var tableViewModel in this.Tables)
+            {
+                tableViewModel.RevertEntries();
+            }
+        }
+
         public override bool HasValidationErrors
         {
             get { return base.HasValidationErrors || this.Tables.Any(x => x.HasError); }
@@ -411,9 +490,15 @@
 
                 logger.LogInformation("Sync MultiPointAdjustmentViewModel successfully completed");
 
-                // Change marks are cleared only after SetMultiPointCalibrationAsync completed
-                // without throwing. On failure the error is logged and rethrown, and the edits
-                // stay marked as changed.
+                // The committed state and the change marks are updated only after
+                // SetMultiPointCalibrationAsync completed without throwing. On failure the error is
+                // logged and rethrown, the edits stay marked as changed, and reverting still
+                // restores the rows from before this sync.
+                foreach (var tableViewModel in Tables)
+                {
+                    tableViewModel.CommitEntries();
+                }
+
                 ClearChanges();
             }
             catch (Exception ex)
